Keyword sealing puts a seal on every place where the keyword is found. A keyword such as a party name or a "signature" label often appears several times in a contract, so the document gets sealed in places nobody asked for. Callers who look up the stamp by ID need a way to seal only one occurrence: the first, the second, or the last counted from the end. Occurrences should be counted in reading order. Asking for an occurrence that does not exist must fail with its own error code. Existing calls must keep sealing every hit, exactly as they do today.

Today the offset-taking `SingByKeyWord` overload finds the stamp by ID and hands everything to the offset-taking `SingByKeyWordCore`. That method calls `PdfPropertyIProcesser.GetKeyWordPositionList` and keeps every position it gets back. Each position then has the offsets applied and is passed in full to `AddSignatureField`. That method creates one signature field per position, and all of those fields get signed. There is no step anywhere in this path that narrows the list. The only control the caller has is the match mode, which decides what counts as a hit. It does not decide which hits get sealed.

The cause is simply that the list from the search flows straight through. A contract where the keyword appears on the first page, on a later page and again in the signature block ends up with three seals. The caller cannot say "only the last one". The web entry point in `TrustWebPdfUtil` already passes a stamp ID, mode and both offsets to this overload. This is the path where a finer choice fits naturally, so I add the choice here and leave the index-based and the five-argument overloads alone.

My plan is a new public overload with one extra integer, `occurrence`. The present seven-argument overload becomes a one-line forwarder that passes 0. Its old body moves, unchanged apart from the core call and its comment, under the new eight-argument signature. Zero means "all hits". A positive n means the n-th hit from the start of the document. A negative n counts from the end, so -1 is the last hit. The existing callers compile against the seven-argument signature unchanged and get 0, so they keep today's behaviour.

I do not add a separate parameter type or an enum for first/last/nth. A signed integer covers all three cases, matches the plain `int mode` style these methods already use, and is easy to pass through from a web request. I also thought about filtering inside `AddSignatureField`, but that method's job is to turn positions into fields. The choice belongs where the positions are produced and adjusted, so the selection goes into `SingByKeyWordCore`.

The selection runs right after the existing empty-list check and before the offset loop. That ordering keeps the current -4001 "keyword not found" exception for documents with no hit at all. A separate error is needed for a document where the keyword exists but not often enough. For that case I throw a `LocalException` with a new code, -4004, built the same way as the -4001 one. The outer overload already catches `LocalException`, records its issue text and rethrows it, so the caller receives the coded error with no extra plumbing. Because the offsets are uniform, applying them after selection gives the same seal placement as applying them before. It just saves moving corners that will not be used.

"First" and "last" only mean something if the order is defined. I do not want to depend on whatever order the search happens to return hits in. It is probably page order, but that still needs checking, and within a page it could follow content-stream order rather than visual order. So the new `SelectOccurrence` helper sorts by `atPage`, then by `ly` descending, then by `lx`. PDF y grows upwards, so a descending y puts the top of the page first, and `lx` breaks ties left to right on the same line. For occurrence 0 the helper returns the input list untouched, without sorting. That means the field order, and with it the `fieldNames` order handed to the signer, stays exactly as it is today for every existing call.

The index arithmetic is `occurrence - 1` for positive values and `Count + occurrence` for negative ones. It is then bounds-checked against `0 <= index < Count`. With three hits, 1 to 3 and -1 to -3 pick a hit, while 4 and -4 give an empty list. The core then turns that empty list into -4004. An out-of-range value never throws an index exception that would surface as a generic failure.

Here is an example. Say the keyword hits page 1 at ly 700 and at ly 300, and page 2 at ly 650, in whatever order the search returns them. Today, with offsets 10 and -5, all three get sealed. Under the new code, occurrence 0 still seals all three. Occurrence 1 seals only the page-1 hit at ly 700, occurrence 2 only the page-1 hit at ly 300, and occurrence -1 only the page-2 hit. Occurrence 4 throws -4004 and writes nothing, because the file is only overwritten at the end of the core method.

Here is a second example, carried through to placement. Take the hit at lx 100, ly 700, occurrence 1, offsets 10 and -5, and a 40 mm square stamp of about 113.4 pt. After the offset the hit sits at lx 110, ly 695. `GetFloatList` then yields roughly [110, 638.3, 223.4, 751.7]. There is one field instead of three, at the same spot the first seal would have had before.

Several other things have to change to match. The file header says each public overload picks a stamp and calls the core; it should now say that the ID-and-offset path can narrow to one occurrence counted in reading order. The comment above the core call lists the exception codes and needs -4004. The comment on the offset loop says it moves "every hit", which becomes "every selected hit". The core's XML doc gains the `occurrence` parameter. The public seven-argument overload's doc gains the offset parameters it always had but never documented, and the new overload gets its own doc block.

Several edge cases need thought. The first is a hit whose `ly` values differ by a fraction of a point on what is visually one line. Sorting by exact `ly` could then put a slightly lower word before its left neighbour. I accept that for now, because counting occurrences across lines is the common use, and two hits of the same keyword on one line are rare. The second is duplicate positions returned by the search. They would be counted as separate occurrences, exactly as they are sealed separately today. The third is a negative occurrence larger than the count, which is covered by the bounds check above.

The other paths are untouched. The five-argument overload and the index overload still go through the six-argument core, which has no selection step, so their return codes (-6, -1 and the rest) do not change. The log upload with `callId` stays in the body that now sits under the eight-argument signature, so it runs for calls through the forwarder as well.

A test should pin down the following. Occurrence 0 produces the same number of fields as before, in the same order. Positive and negative indices pick the expected hit on a multi-page document whose search order differs from reading order. Out-of-range values in both directions raise -4004 and leave the input file byte-for-byte unchanged. A document with no hit still raises -4001 rather than -4004, whatever occurrence is passed.

@@ -1,8 +1,10 @@
 /*
  * Places a seal image on a PDF wherever a keyword is found, digitally signs those places, and
  * overwrites the input file with the result. Each public SingByKeyWord overload opens the file,
- * picks a token stamp by ID or by 1-based index, and calls SingByKeyWordCore. That method finds
- * the keyword positions and has AddSignatureField build one empty signature field per position. It
+ * picks a token stamp by ID or by 1-based index, and calls SingByKeyWordCore (directly or through
+ * another overload). That method finds the keyword positions and has AddSignatureField build one
+ * empty signature field per position. The stamp-ID overload with offsets can first narrow the
+ * positions to a single occurrence, counted in reading order from the start or from the end. It
  * then passes the bytes to SignStampByFields. Field names move between these steps through the
  * static fieldNames list, so field creation must run before signing, and two calls must not run at
  * once.
@@ -96,9 +98,30 @@
         /// <param name="stampId"></param>
         /// <param name="keyword"></param>
         /// <param name="mode">匹配模式：0-包含；1-完全匹配</param>
+        /// <param name="offsetX">印章相对关键字的水平偏移</param>
+        /// <param name="offsetY">印章相对关键字的垂直偏移</param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int SingByKeyWord(String file, String pin, String stampId, String keyword, int mode, int offsetX, int offsetY)
+        {
+            // Seals every hit of the keyword, as this overload always has.
+            return SingByKeyWord(file, pin, stampId, keyword, mode, offsetX, offsetY, 0);
+        }
+
+        /// <summary>
+        /// 根据关键字盖章，可只在指定序号的关键字处盖章
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="pin"></param>
+        /// <param name="stampId"></param>
+        /// <param name="keyword"></param>
+        /// <param name="mode">匹配模式：0-包含；1-完全匹配</param>
+        /// <param name="offsetX">印章相对关键字的水平偏移</param>
+        /// <param name="offsetY">印章相对关键字的垂直偏移</param>
+        /// <param name="occurrence">出现序号：0-全部；1-第一个；2-第二个；-1-最后一个；-2-倒数第二个</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int SingByKeyWord(String file, String pin, String stampId, String keyword, int mode, int offsetX, int offsetY, int occurrence)
         {
             // Filled from a LocalException's issue text. It is sent by the upload below only if
             // that code is reached.
@@ -142,10 +165,11 @@
                     throw new LocalException(-4003, "印章不相匹配");
                 }
 
-                // Failures come back as exceptions: -4001 (keyword not found), -4002 (no stamps)
-                // and -4003 (no stamp with this ID). Field or signature failures return -4 or -5,
-                // and 0 means the file was rewritten.
-                result = SingByKeyWordCore(file, pin, reader, stamp, keyword, mode, offsetX, offsetY);
+                // Failures come back as exceptions: -4001 (keyword not found), -4002 (no stamps),
+                // -4003 (no stamp with this ID) and -4004 (the keyword occurs fewer times than
+                // occurrence asks for). Field or signature failures return -4 or -5, and 0 means
+                // the file was rewritten.
+                result = SingByKeyWordCore(file, pin, reader, stamp, keyword, mode, offsetX, offsetY, occurrence);
 
             }
             catch (LocalException ex)
@@ -315,9 +339,10 @@
         /// <param name="mode"></param>
         /// <param name="offsetX"></param>
         /// <param name="offsetY"></param>
+        /// <param name="occurrence">出现序号：0-全部；正数-从开头数；负数-从末尾数</param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static int SingByKeyWordCore(String file, String pin, PdfReader pdfreader, OBVAVANStamp stamp, string keyword, int mode, int offsetX, int offsetY)
+        private static int SingByKeyWordCore(String file, String pin, PdfReader pdfreader, OBVAVANStamp stamp, string keyword, int mode, int offsetX, int offsetY, int occurrence)
         {
             try
             {
@@ -332,7 +357,17 @@
                     throw ex2;
                 }
 
-                // Moves every corner of every hit by the same offsets. With offsetX = 10 and
+                // Narrows the hits to the requested occurrence. 0 keeps all of them unchanged, and
+                // a number beyond the hit count leaves nothing, which is reported as -4004.
+                signaturePosList = SelectOccurrence(signaturePosList, occurrence);
+                if (signaturePosList.Count == 0)
+                {
+                    SystemLogger.Log("关键字出现序号超出范围");
+                    LocalException ex3 = new LocalException(-4004, "关键字出现序号超出范围");
+                    throw ex3;
+                }
+
+                // Moves every corner of every selected hit by the same offsets. With offsetX = 10 and
                 // offsetY = -5, lx 100 becomes 110 and ly 500 becomes 495. Only lx and ly feed
                 // GetFloatList, so they alone decide where the seal lands.
                 foreach (SignaturePos pos in signaturePosList)
@@ -885,6 +920,41 @@
 
         }
 
+
+        /// <summary>
+        /// 按出现序号挑选关键字位置
+        /// </summary>
+        /// <param name="positions">关键字命中位置</param>
+        /// <param name="occurrence">0-全部；正数-从文档开头数第几个；负数-从文档末尾数第几个</param>
+        /// <returns>挑选后的位置列表；序号超出命中数时返回空列表</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<SignaturePos> SelectOccurrence(List<SignaturePos> positions, int occurrence)
+        {
+            // 0 keeps every hit in the order the search returned them, exactly as before.
+            if (occurrence == 0)
+            {
+                return positions;
+            }
+
+            // Reading order: page by page, top of the page first (PDF y grows upwards), then
+            // left to right on the same line.
+            List<SignaturePos> ordered = positions
+                .OrderBy(p => p.atPage)
+                .ThenByDescending(p => p.ly)
+                .ThenBy(p => p.lx)
+                .ToList();
+
+            // 1 is the first hit and -1 the last. With 3 hits, 3 and -3 are valid, while 4 and -4
+            // select nothing.
+            int index = occurrence > 0 ? occurrence - 1 : ordered.Count + occurrence;
+
+            List<SignaturePos> selected = new List<SignaturePos>();
+            if (index >= 0 && index < ordered.Count)
+            {
+                selected.Add(ordered[index]);
+            }
+            return selected;
+        }
 
         /// 获取一个 4 个值的数组，表示绘制印章在书签中的位置
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
